A moving body's GameObject only changes pose when the simulation syncs it, and it jumps straight to the newest stepped pose. When frames render more often than the simulation steps, motion looks jerky. Please add an opt-in way, settable in the inspector and from code, to have the visible transform move smoothly between stepped poses, accepting that it trails the engine by up to one step. It stays off by default, and bodies behave as today without it. Bodies placed by hand must appear at their new pose directly, never sliding there.

SyncUnityTransform is the only place in these lines where the engine's pose reaches the GameObject. If the body is not static, it calls transform.SetPositionAndRotation with Position and Rotation, both read straight from Native. The header says this happens once per active simulation frame, and I know that IxdedorSimulation calls it on its bodies. Between two such calls, nothing here touches the transform.

That is fine when every rendered frame has its own step. When rendering is faster than stepping, several frames show the same pose and then the object jumps. The engine's result is correct; what is missing is a presentation step between two results. Since this component already owns the copy from engine to transform, the smoothing belongs here.

I blend between the last two stepped poses rather than extrapolating from LinearVelocity and AngularVelocity. Extrapolation would remove the delay, but it would push objects into surfaces they are about to hit and pull them back on the next sync. Blending only shows poses on the path between two states the engine really produced. The price is a transform up to one step behind, which is a reason to make this optional and off by default.

The option is a serialized bool with a public property, Interpolate, so it can be set in the inspector or from code. It never reads Native, so it can be set before Init. The header currently says that every member but Init needs Native, so that sentence has to change as well, along with the description of how the pose is copied back.

For timing, each sync stores Time.time and Time.deltaTime. Inside a fixed update, Unity reports the fixed time and the fixed step through those two properties, and inside a normal update it reports the frame's values. So I do not have to assume which loop drives the simulation, though it is probably the fixed one. Measuring the gap between two syncs instead would go wrong after a pause: a ten second break would turn into a ten second blend.

Take a step of 0.02 s where x goes from 1.00 to 1.10, and a frame rendered 0.005 s after the sync. The present lines have already put the transform at 1.10, and a second frame at 0.015 s shows 1.10 again. With the option on, the first frame shows 1.025 and the second 1.075. Once 0.02 s have passed without a new sync, the transform lands exactly on 1.10. With the option off, it goes to 1.10 in the sync itself, as now.

Teleports are the case that naive blending breaks. Suppose the same body sits at x = 1.10 and a caller sets Position to 50. Today the next sync shows roughly 50. Blending from the old pose would show 13.325 after a quarter of the step, a streak across the scene. So the Position and Rotation setters clear m_HasSteppedPose, and the next sync then has no valid start pose and writes the transform directly.

This has a consequence worth accepting knowingly: a kinematic body whose Position is assigned before every step is never smoothed, because every assignment counts as a placement. Unity's own rigid body draws the same line by treating a position assignment as a teleport. Motion driven through LinearVelocity or AngularVelocity does not clear the flag, so it is blended.

SyncNativeTransform needs slightly more. There the caller has moved the GameObject and wants the engine to follow, so a blend still running would drag the object back towards the old pose on the next frame. It therefore clears both the stored pose and the running blend. The setters, by contrast, let a running blend finish, because today the transform also stays at the last stepped pose until the next sync.

Update must not keep writing for ever. Once the interval has elapsed it calls FinishBlend, which places the transform on the stepped pose and clears m_Blending; after that, Update returns at once. If stepping pauses, the object settles and other code can move it freely. Comparing elapsed time with the interval before dividing also covers an interval of zero, which simply finishes the blend.

Some states need to end cleanly. Turning Interpolate off from code finishes the current blend, so the object is not left halfway. Destroy does the same, because only the component goes away and the GameObject remains; today that object stays at its last stepped pose, and it should still do so. Neither Update nor FinishBlend reads Native, so running after Dispose in the same frame is safe.

A disabled component or inactive GameObject receives no Update, yet SyncUnityTransform can still be called on it. Blending there would freeze the transform. So the sync only starts a blend when isActiveAndEnabled is true, and otherwise writes directly as it does now. Static bodies still return without any write. Every other sync records its pose even with the option off, so switching it on later has a valid start pose.

Position and Rotation keep returning the engine's pose, so with the option on they can differ from transform.position, and I say so in the property's documentation. Anything that reads the transform during play sees the delayed pose, but only where someone has enabled this. A body placed beneath another moving body in the hierarchy still has to be checked, since the order in which their Update calls run may shift the child slightly.

A test should first pin the default: with the option off, the transform equals Position and Rotation right after a sync. With it on, it should check an intermediate pose between two syncs, the exact landing once the interval has passed, and that nothing writes the transform afterwards. Further cases are a Position assignment followed by a sync that shows the new place at once, SyncNativeTransform in the middle of a blend, a disabled component, and Destroy halfway through leaving the object on the last stepped pose.

@@ -2,8 +2,9 @@
  * Wraps an engine rigid body as a Unity component, converting every pose and vector through
  * IxdedorConversions' x-mirror. Init creates the native body, copies the transform into it, adds
  * the meshes it owns and registers it with the simulation; each active simulation frame then calls
- * SyncUnityTransform to copy the stepped pose back. Every member but Init reads Native, so Init
- * must run first. Destroy undoes the registration.
+ * SyncUnityTransform to copy the stepped pose back, at once or, with Interpolate on, spread over
+ * the following rendered frames by Update. Every public member but Init and Interpolate needs
+ * Native, so Init must run first. Destroy undoes the registration.
  */
 using UnityEngine;
 using static CalmeTro.ViewR.IXDEDOR.Disassembly.Elements.IxdedorConversions;
@@ -16,7 +17,22 @@
     /// </summary>
     public class IxdedorRigidbody : MonoBehaviour, IIxdedorRigidbody
     {
+        [SerializeField]
+        [Tooltip("Blend the transform between stepped poses; it then trails the engine by up to one step.")]
+        private bool m_Interpolate;
+
         private IxdedorSimulation m_Simulation;
+
+        // The last two stepped poses, in Unity space; Update blends from the first to the second.
+        private Vector3 m_PreviousPosition;
+        private Quaternion m_PreviousRotation;
+        private Vector3 m_SteppedPosition;
+        private Quaternion m_SteppedRotation;
+        private float m_StepTime;
+        private float m_StepInterval;
+        // False before the first sync and after the body was placed by hand.
+        private bool m_HasSteppedPose;
+        private bool m_Blending;
 
         public ixdedor.RigidBody Native { get; private set; }
 
@@ -44,13 +60,22 @@
         public Vector3 Position
         {
             get => ToUnity(Native.getPosition());
-            set => Native.setPosition(ToNative(value));
+            set
+            {
+                Native.setPosition(ToNative(value));
+                // A placed body must not slide to its new pose, so the next sync has no start pose.
+                m_HasSteppedPose = false;
+            }
         }
 
         public Quaternion Rotation
         {
             get => ToUnity(Native.getRotation());
-            set => Native.setRotation(ToNative(value));
+            set
+            {
+                Native.setRotation(ToNative(value));
+                m_HasSteppedPose = false;
+            }
         }
 
         /// <summary>
@@ -75,6 +100,23 @@
             // The engine gives mass as a double; it is cast to float here.
             get => (float)Native.getMassProperties().getMass();
             set => Native.getMassProperties().setMass(value);
+        }
+
+        /// <summary>
+        /// Whether the transform is blended between the last two stepped poses, which leaves it up
+        /// to one step behind Position and Rotation. When off, it jumps to each stepped pose.
+        /// </summary>
+        public bool Interpolate
+        {
+            get => m_Interpolate;
+            set
+            {
+                m_Interpolate = value;
+                if (!value)
+                {
+                    FinishBlend();
+                }
+            }
         }
 
         public void Init(IxdedorSimulation simulation)
@@ -113,16 +155,60 @@
             // The world-space pose is used, not the local one.
             Native.setPosition(ToNative(transform.position));
             Native.setRotation(ToNative(transform.rotation));
+            // A running blend would pull the transform back to the pose it has just left.
+            m_HasSteppedPose = false;
+            m_Blending = false;
         }
 
         /// <summary>
-        /// Static bodies never move, so their transforms are left alone.
+        /// Static bodies never move, so their transforms are left alone. Other bodies take the
+        /// stepped pose at once, or start a blend towards it that Update carries out.
         /// </summary>
         internal void SyncUnityTransform()
         {
             if (MotionControl != MotionControl.Static)
             {
-                transform.SetPositionAndRotation(Position, Rotation);
+                m_PreviousPosition = m_SteppedPosition;
+                m_PreviousRotation = m_SteppedRotation;
+                m_SteppedPosition = Position;
+                m_SteppedRotation = Rotation;
+                // Inside a fixed update these two are the fixed time and the fixed step.
+                m_StepTime = Time.time;
+                m_StepInterval = Time.deltaTime;
+                // A disabled component gets no Update, so it cannot blend.
+                m_Blending = m_Interpolate && m_HasSteppedPose && isActiveAndEnabled;
+                m_HasSteppedPose = true;
+                if (!m_Blending)
+                {
+                    transform.SetPositionAndRotation(m_SteppedPosition, m_SteppedRotation);
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (!m_Blending)
+            {
+                return;
+            }
+            var elapsed = Time.time - m_StepTime;
+            if (elapsed >= m_StepInterval)
+            {
+                FinishBlend();
+                return;
+            }
+            var t = elapsed / m_StepInterval;
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(m_PreviousPosition, m_SteppedPosition, t),
+                Quaternion.Slerp(m_PreviousRotation, m_SteppedRotation, t));
+        }
+
+        private void FinishBlend()
+        {
+            if (m_Blending)
+            {
+                m_Blending = false;
+                transform.SetPositionAndRotation(m_SteppedPosition, m_SteppedRotation);
             }
         }
 
@@ -132,6 +218,8 @@
             // this component, not its GameObject.
             m_Simulation.Remove(this);
             Native.Dispose();
+            // The GameObject stays, so it is left at the last stepped pose, not partway to it.
+            FinishBlend();
             Destroy(this);
         }
     }
